Every tray asks for exactly one side order, a single drink picked at random. The side items each tray prefab carries are never requested, only hidden on reset. That makes every order feel the same and leaves no way to set up busier trays. Designers should be able to set, per tray, how many different side orders it asks for, and whether side items may be picked as well as drinks. A side order should never be picked twice on one tray. Trays left at the defaults must behave exactly as now. A tray with nothing to offer should carry no side orders instead of failing at start.

Right now Start fills the side orders with one line. SideOrders is a one-slot array, and slot 0 gets DrinkOrder[Random.Range(0, DrinkOrder.Length)]. Nothing else ever goes into SideOrders. The SideOrder array is serialized on the prefab, but the only code in Tray that touches it is ResetTray, which deactivates its objects. So every tray asks for one drink, the same pattern every time, and a designer has no way to ask for more.

The rest of the class already copes with any number of side orders. CheckSideOrders walks SideOrders.Length, shows the arrow for the first entry not yet added, and only re-enables the tray once every entry is marked Added. I know GrillManager also loops over CurrentTray.SideOrders when a dragged object is dropped, and it sets Added and activates the object per entry. So the only thing pinned at one drink is the draw itself, and that is where the feature belongs.

I want two public fields, so they can be set in the inspector or by a scene script the same way the arrays are. SideOrderCount is how many distinct side orders to draw, defaulting to 1. SideItemsAsSideOrders lets the SideOrder slots join the drinks as candidates, defaulting to false. With both at their defaults the candidate pool is just DrinkOrder, and the tray draws one entry. That keeps today's trays exactly as they are.

The draw goes into its own private method, DrawSideOrders, called from Start where the single assignment sits now. It builds a List<OrderItemInfo> from DrinkOrder and, if the flag is set, appends SideOrder. It then works out the count as the requested number raised to at least 1 and capped at the pool size. It allocates SideOrders with that length and fills it by picking Random.Range(0, pool.Count), storing pool[pick] and removing that entry from the list. Removing the picked entry is what keeps picks distinct. The list needs System.Collections.Generic, so that using goes at the top next to UnityEngine.

I also considered drawing with plain indices into the two arrays and rerolling on repeats. That gets awkward once two arrays are involved, and rerolling does not clearly terminate when the count equals the pool size. Shuffling a copy of the whole pool would work too. But for the default case it calls Random.Range more times than today, so the same random state would give a different drink. The pick-and-remove loop with count 1 over a drinks-only pool makes exactly the call the current line makes, Random.Range(0, DrinkOrder.Length), and takes the same element. So default trays keep their current behaviour, and their current random sequence too.

An example with DrinkOrder holding A, B and C and SideOrder holding F. Today SideOrders ends up as one of A, B or C, chosen by Random.Range(0, 3). With the defaults the new code makes the same Random.Range(0, 3) call and stores the same drink in a one-slot array. Now set SideOrderCount to 2 and the flag to true. The pool is A, B, C, F. The first call is Random.Range(0, 4); if it returns 3, F is stored and the pool shrinks to A, B, C. The second call is Random.Range(0, 3); if it returns 0, A is stored. SideOrders is then F, A, and CheckSideOrders will point at F until it is added, then at A.

If SideOrderCount asks for more than the pool holds, say 5 with only the three drinks and no flag, the cap gives 3. All three drinks are asked for, in random order, and none repeats. A SideOrderCount of 0 or below is raised to 1. That way a careless setting does not silently produce trays with no drink, and "at least one when possible" stays the rule.

The one place where behaviour really differs from today is an empty pool. Currently an empty DrinkOrder makes Random.Range(0, 0) return 0, and DrinkOrder[0] throws, so Start stops before CheckMainCourse runs. With the new method the count is capped at 0, SideOrders becomes an empty array, and Start carries on to CheckMainCourse. Later CheckSideOrders finds nothing missing, returns true, re-enables the tray and hides the arrows. That is the "no side orders rather than failing" outcome the task asks for, and it needs nothing beyond the cap.

OrderItemInfo is stored into SideOrders exactly as today, by plain assignment from the source element. Whatever copy or reference semantics the type has are therefore unchanged. I leave the one-slot initializer on SideOrders alone, since Start replaces the array anyway. Callers that index SideOrders[0] after Start, such as the game tests dragging the bowl for the first side order, still find a drink there with the defaults. The scene setup that assigns an empty SideOrder array is also fine, because that array adds nothing to the pool even when the flag is on.

One thing still has to be checked in GrillManager. Its drop handling matches side orders on Type alone and takes the first one not yet added. If a tray ends up with two side orders of the same Type but different SecondaryType, a drop could probably be credited to the wrong one. That only matters for designers who turn the count up on prefabs with look-alike drinks. I will note it rather than change GrillManager here. The comment in Start describes a single drink, so it gets reworded, and the header comment at the top of the file gets a line saying what is drawn now.

A test should pin down four things. With the defaults, SideOrders has length 1 and holds an element of DrinkOrder. With SideOrderCount 2 and the flag on, it has length 2, the two entries are different, and each comes from DrinkOrder or SideOrder. A count larger than the pool yields exactly the pool size with no repeats. An empty DrinkOrder with the flag off gives an empty SideOrders, and Start completes without throwing.

@@ -3,8 +3,11 @@
  * CheckSideOrders reports all side orders added or TrayFailed runs, both of which re-enable it.
  * Below z 2 it tells the current customer to move, asks GrillManager for the next customer and
  * destroys itself.
+ * At Start it draws SideOrderCount distinct side orders from its drinks and, when
+ * SideItemsAsSideOrders is set, its side items as well.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Tray : MonoBehaviour {
 
@@ -13,6 +16,10 @@
 	public OrderItemInfo[] Burger;
 
 	public OrderItemInfo[] SideOrders = new OrderItemInfo[1];
+	// How many distinct side orders the tray asks for; 1 keeps the single drink.
+	public int SideOrderCount = 1;
+	// When true, the SideOrder slots join the drinks as candidates for side orders.
+	public bool SideItemsAsSideOrders = false;
 	public GrillManager.SecondaryType MeatType;
 
 	public bool TrayInPlace = false;
@@ -34,9 +41,9 @@
 
 		GM = FindObjectOfType<GrillManager>();
 
-		// One drink is drawn at random as the only side order; the int Random.Range never returns
-		// DrinkOrder.Length.
-		SideOrders[0] = DrinkOrder[Random.Range(0,DrinkOrder.Length)]; 
+		// Side orders are drawn at random, without repeats, from the drinks and, if
+		// SideItemsAsSideOrders is set, the side items.
+		DrawSideOrders();
 
 		CheckMainCourse();
 	}
@@ -112,4 +119,23 @@
 
 		return TrayFinished;
 	}
+
+	// Fills SideOrders with SideOrderCount distinct picks from the candidate pool; fewer when the
+	// pool is smaller, none when it is empty. A count below 1 is treated as 1. The int Random.Range
+	// never returns the pool size, so with the defaults this draws exactly as one drink pick did.
+	void DrawSideOrders() {
+		List<OrderItemInfo> pool = new List<OrderItemInfo>();
+		pool.AddRange(DrinkOrder);
+		if (SideItemsAsSideOrders) {
+			pool.AddRange(SideOrder);
+		}
+
+		int count = Mathf.Min(Mathf.Max(SideOrderCount, 1), pool.Count);
+		SideOrders = new OrderItemInfo[count];
+		for (int i = 0; i < count; i++) {
+			int pick = Random.Range(0, pool.Count);
+			SideOrders[i] = pool[pick];
+			pool.RemoveAt(pick);
+		}
+	}
 }
